The framework tests try most rules from one side only. The saved account is refused with a newer version number but never with an older one, and nothing shows that the same file still loads once its version is right again. Nicknames are never tried at exactly 2 bytes or at 13, text is only cut where a syllable happens to end, and unwanted characters or forbidden words never come first in a text. Please cover these edges, keeping every existing check, so that an off-by-one or one-sided comparison in these rules fails a test.

The tests for the save file and for the name and chat rules pin down typical cases, but a rule with a limit goes wrong at the limit. I read the present cases asking which plausible mistakes they would let through, and I find one in each group. What is wanted is a set of cases placed right at those edges, with all the existing ones still in place.

The version check is the clearest example. The test reads account.inf, writes FileVersion.version + 1 over the four bytes at offset 4, and expects NotSameVersion from the loader and false from LoadUserAccount. A loader that refused only versions greater than its own would pass that. If the current version were 5, the file would carry 6 and be refused, while a file carrying 4 would never be tried. Yet an older file is the one a player most likely has after an update, so version - 1 has to be refused in the same way.

There is a second gap in that test. After the number is changed, everything is expected to fail, and then the game data is deleted. Nothing proves that the number is the reason for the refusal. I want a control on each side: before any change, the saved bytes given straight to the loader must not report NotSameVersion, and after both refusals the saved bytes written back must load and give "sns-42" again. I use NotEqual for the loader control, because the name of the success value does not appear in these lines and I would rather not guess it.

Two versions through the same steps call for a small helper, AssertVersionIsRefused, which takes the saved bytes and a version number. It clones the bytes before changing them, so the second call starts from the real file and not from the first damaged one, and the later restore has clean bytes to write. It also writes the file itself every time, so it does not matter whether a refused load leaves the file on disk.

I consider turning the account test into a theory with +1 and -1 as data. That would repeat the write and the first load for each number, and the restore step would no longer follow both refusals. Keeping one fact with two helper calls tells the story in order: saved, refused when newer, refused when older, accepted again. The deletion check at the end still runs on a file that exists, because the restore has just written it.

For the name pattern, the refused examples are "Hero 7" and "Hero!", with the bad character in the middle or at the end. A pattern tied to the end of the text but not to its start could refuse both and still accept "!Hero", since the tail "Hero" matches by itself. So I add "!Hero" and " Hero", using the same two characters that are already refused elsewhere in a name. No new opinion about which characters are allowed comes in with them.

The nickname comment says 2 to 12 bytes. Today the cases are four syllables at 12 bytes, five at 15 and "A" at 1. The lower limit itself is never tried: a rule asking for at least 3 bytes would pass all three. The upper side is loose too, because a limit of 14 would still accept 12 and refuse 15. Adding "AB" at 2, "HeroHeroHero" at 12 and "HeroHeroHero7" at 13 closes both. "용사용사A" is also 13 bytes but only five characters, so it catches a count that is right for plain letters and wrong for Hangul mixed with them.

The cutting check has a subtler weakness. Its comment says that no part of the fifth syllable survives, but 12 bytes is exactly where the fourth syllable ends, so a cut that simply sliced the UTF-8 bytes would also give "용사용사". The interesting limits are 13 and 14, which land inside the fifth syllable. The expected answer there is still four syllables, while a raw slice would leave a broken character at the end. At 11 the fourth syllable no longer fits and the answer is "용사용", at 3 it is "용", and at 15 the whole text comes back.

Those cuts differ only in a number and an expected string, so here a theory does fit: each limit shows up as its own case when it fails, and the input text is written once. The theory attributes come from the same xunit namespace that the facts use, so no import changes. I leave the existing check at 12 where it stands, next to the nickname limit it matches.

The forbidden-word example hides the word in the middle, with a space on both sides. A filter that searched for the word with its surrounding spaces would pass, and so would one with a slip at the first or last position. I add the word at the start, at the end and alone, which should all be refused under the meaning the comment gives: true means free of forbidden words. I leave out variations in letter case and words embedded in longer ones, because nothing here says what the filter intends for them.

All of these expectations come from the comments and the existing assertions, not from reading the loader or the Util methods, so it still has to be checked that the game code meets them. I expect it probably does. If the cut at 13 or the older version fails, that is a real finding about the rule, and the right answer would be to look at the game code and not to weaken the case. No game code changes here, and neither the saved format nor any limit is touched.

The descriptions at the top need attention as well. The opening comment says the second test damages the version field and the third checks names and the filter; it should now mention the newer and older numbers, the untouched file loading again, and the separate cutting test. The class summary can say briefly that rules with a limit are tried on both sides, which also tells the next person where a new limit case belongs.

@@ -2,9 +2,11 @@
  * Checks the game's framework pieces directly, each test starting from a reset engine whose data
  * folder is a new, uniquely named temporary folder, so saved files never carry over between tests.
  * The first test builds a popup root from a resource and follows the popup stack through open,
- * close and close callbacks. The second writes the account file, reads it back, then damages its
- * version field and expects both the file loader and the account load to refuse it. The third
- * checks the name pattern, the byte limits on nicknames and the forbidden-word filter.
+ * close and close callbacks. The second writes the account file, reads it back, then gives its
+ * version field a newer and an older number and expects both the file loader and the account load
+ * to refuse each, and the untouched file to load again afterwards. The third checks the name
+ * pattern, the byte limits on nicknames and the forbidden-word filter, each at its edges. The
+ * last cuts text at byte limits that fall between syllables and inside them.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The game's framework: parts and popups found by the number their names start with, the
-	/// popup stack, the versioned save file, and the checks on names and chat text.
+	/// popup stack, the versioned save file, and the checks on names and chat text. Rules with a
+	/// limit are tried on both sides of it.
 	/// </summary>
 	[Collection("Engine")]
 	public class FrameworkTests
@@ -87,17 +90,21 @@
 			Assert.Equal("player@example.com", account.email);
 
 			string path = System.IO.Path.Combine(Application.persistentDataPath, "account.inf");
-			byte[] bytes = File.ReadAllBytes(path);
-			// Overwrites the 4-byte int at offset 4 with a version one higher, so loading must
-			// report a version mismatch.
-			BitConverter.GetBytes(FileVersion.version + 1).CopyTo(bytes, 4);
-			File.WriteAllBytes(path, bytes);
-			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+			byte[] saved = File.ReadAllBytes(path);
+			// The bytes as saved carry the current version, so there is no mismatch to report.
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(saved)))
 			{
-				Assert.Equal(GameDataError.NotSameVersion, new AccountData().LoadFile(reader));
+				Assert.NotEqual(GameDataError.NotSameVersion, new AccountData().LoadFile(reader));
 			}
+			// A file from a newer game and one from an older game are both refused.
+			AssertVersionIsRefused(account, path, saved, FileVersion.version + 1);
+			AssertVersionIsRefused(account, path, saved, FileVersion.version - 1);
+
+			// Only the version was at fault: the same file with its own version loads again.
+			File.WriteAllBytes(path, saved);
 			account.ClearAccountInfo();
-			Assert.False(account.LoadUserAccount());
+			Assert.True(account.LoadUserAccount());
+			Assert.Equal("sns-42", account.mySnsID);
 
 			GAMEDATA_FILE.DeleteAllGameData();
 			Assert.False(File.Exists(path));
@@ -109,18 +116,62 @@
 			Assert.True(Util.IsRegexMatch("용사Hero7"));
 			Assert.False(Util.IsRegexMatch("Hero 7"));
 			Assert.False(Util.IsRegexMatch("Hero!"));
+			// A refused character counts wherever it stands, also in front of a good name.
+			Assert.False(Util.IsRegexMatch("!Hero"));
+			Assert.False(Util.IsRegexMatch(" Hero"));
 
 			// Nicknames take 2 to 12 bytes (UTF-8, a Hangul syllable is 3).
 			Assert.True(Util.IsStringCheckToByte(ChatType.UserNickNameInput, "용사용사"));
 			// Five syllables are 15 bytes, over the limit of 12.
 			Assert.False(Util.IsStringCheckToByte(ChatType.UserNickNameInput, "용사용사용"));
 			Assert.False(Util.IsStringCheckToByte(ChatType.UserNickNameInput, "A"));
+			// Exactly 2 and exactly 12 bytes are still allowed.
+			Assert.True(Util.IsStringCheckToByte(ChatType.UserNickNameInput, "AB"));
+			Assert.True(Util.IsStringCheckToByte(ChatType.UserNickNameInput, "HeroHeroHero"));
+			// One byte over the limit, in plain letters and in Hangul with a letter.
+			Assert.False(Util.IsStringCheckToByte(ChatType.UserNickNameInput, "HeroHeroHero7"));
+			Assert.False(Util.IsStringCheckToByte(ChatType.UserNickNameInput, "용사용사A"));
 			// Cutting at 12 bytes keeps four whole syllables and no part of the fifth.
 			Assert.Equal("용사용사", Util.CutStringInByte("용사용사용", 12));
 
 			// True means the text is free of forbidden words.
 			Assert.True(Util.IsFreeOfForbiddenWords("good hero"));
 			Assert.False(Util.IsFreeOfForbiddenWords("my badword here"));
+			// The word is found at the start, at the end and alone as well.
+			Assert.False(Util.IsFreeOfForbiddenWords("badword here"));
+			Assert.False(Util.IsFreeOfForbiddenWords("my badword"));
+			Assert.False(Util.IsFreeOfForbiddenWords("badword"));
+		}
+
+		[Theory]
+		[InlineData(15, "용사용사용")]
+		[InlineData(14, "용사용사")]
+		[InlineData(13, "용사용사")]
+		[InlineData(11, "용사용")]
+		[InlineData(3, "용")]
+		public void CuttingByBytesKeepsOnlyWholeSyllables(int limit, string expected)
+		{
+			// Five syllables of 3 bytes each: a limit that falls inside a syllable drops the whole
+			// of it, and 15 bytes hold them all.
+			Assert.Equal(expected, Util.CutStringInByte("용사용사용", limit));
+		}
+
+		/// <summary>
+		/// Writes the saved account file with another version number in it, and expects the file
+		/// loader to report the mismatch and the account load to fail.
+		/// </summary>
+		private static void AssertVersionIsRefused(AccountInfo account, string path, byte[] saved, int version)
+		{
+			byte[] bytes = (byte[])saved.Clone();
+			// The version is the 4-byte int at offset 4; every other byte stays as saved.
+			BitConverter.GetBytes(version).CopyTo(bytes, 4);
+			File.WriteAllBytes(path, bytes);
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+			{
+				Assert.Equal(GameDataError.NotSameVersion, new AccountData().LoadFile(reader));
+			}
+			account.ClearAccountInfo();
+			Assert.False(account.LoadUserAccount());
 		}
 	}
 }
